The zoom limit is the same for every axis: a factor anywhere from 1 to 10000 is accepted, and a factor worked out from ranges is clipped to that same span. An axis with coarse data cannot ask for less, so users can zoom into a range that holds nothing useful. Let callers give their own maximum zoom factor when checking a zoom factor, alone or with a pan factor, and when calculating one. It may only tighten the general limit. Calculating with a maximum outside 1 to 10000 should raise an ArgumentException. Existing calls must behave as before.

The upper zoom limit is a single constant, MaximumZoomFactor, and every validity check and calculation of a zoom factor goes through it. IsZoomFactorValid compares the factor with MinimumZoomFactor and MaximumZoomFactor, and CalculateZoomFactor clips range / zoomedRange to the same two constants. No argument lets a caller say that one particular axis should stop earlier. The limit of 10000 works as a safety bound, but it says nothing about how far a given axis can usefully be magnified.

A concrete case shows the gap. Take an axis range of 200 and a zoomed range of 0.5. The present calculation divides them, gets 400, finds it inside 1 to 10000 and returns 400. If the data on that axis only makes sense up to a factor of 100, the caller has to clip the result again. The same holds for validation: IsZoomFactorValid(400) is true today, and the caller needs a second comparison of its own to refuse it.

Leaving that to callers is workable but poor. The axis zoom classes both validate incoming factors through EnsureZoomAndPanFactorAreValid and derive factors from limits through CalculateZoomFactor. An axis with its own limit needs the same number respected in both directions, otherwise it could derive a factor that it would then refuse to accept. Keeping the rule next to the general limit makes both directions agree.

I want the maximum as an extra argument on the existing operations, in overloads that carry the same names. The alternative of a default value on the present signatures is shorter, but it changes those signatures, which affects assemblies already built against them and any place that passes one of these methods as a delegate. Overloads leave the present signatures as they are. The argument counts also stay distinct: CalculateZoomFactor exists with two and four arguments today, and three and five are free, so no present call becomes ambiguous.

Making the general maximum settable is the other tempting route, and it is wrong here. These are static helpers shared by all axes, so a changed limit for one would apply to every other one, and the outcome would depend on which axis set it last. A value passed with each call has no such coupling. It also leaves the constant a constant, which matters if anything else refers to it at compile time.

The extra maximum should only ever narrow the general one. In the new IsZoomFactorValid I therefore keep the present check and add the comparison with the given maximum on top. A maximum of 20000 does not make 15000 valid, because the general check still refuses it. A maximum below 1 leaves nothing valid beyond whatever tolerance the Comparison helpers may have. For a yes or no question both answers are sensible, so the predicate does not need to throw. The combined check with a pan factor builds on this and treats the pan factor exactly as the present one does.

EnsureZoomFactorIsValid formats its bounds into the message, so the text has to report the limit that was really applied. I move the message into the version that takes a maximum and let the present version hand over MaximumZoomFactor. Its condition then asks for the same constant twice and its message still prints 1 and 10000, so nothing changes for it. With a maximum of 100, a factor of 400 is refused with expected values between 1 and 100. For a maximum above the general limit, the smaller of the two is printed, since that is the bound that counts.

EnsureZoomAndPanFactorAreValid has a fixed message without any bounds in it, and I keep that text for the new version. A more detailed message might help, but having two wordings for the same failure in sibling overloads would be odd, and the present wording is still accurate. The only difference is which predicate decides.

Calculation is different from checking, because it must return a factor. Clipping to a span whose upper end lies below 1 has no meaningful answer, and I do not want to depend on how Clipping.Clip treats crossed bounds. So CalculateZoomFactor with a maximum first verifies that this maximum is itself a valid zoom factor, and throws an ArgumentException naming maximumZoomFactor when it is not. That check comes before the test for a zero zoomed range, so a bad maximum is reported whatever the ranges are rather than hiding behind the early return.

Once the maximum is accepted, the flow is the familiar one. A zoomed range that is approximately 0 still gives MinimumZoomFactor, and that is always within an accepted maximum. Otherwise the quotient is clipped to the given maximum. For 200 and 0.5 with a maximum of 100 the result is 100, while the version without a maximum still returns 400. The versions that take start and end positions only form the two ranges, so the five argument one passes the differences and the maximum straight on, and an axis that runs downwards in both pairs still yields a positive quotient.

Callers that adopt this have one thing to keep in mind. When the factor is clipped, the zoomed range it implies is wider than the one requested, so the limits have to be worked out again from the factors instead of being kept as entered. That is already true at 10000, but it will happen more often with a tighter maximum. Which axes should have such a maximum, and what it should be, is a separate decision for the code that knows the data.

Tests should pin both sides. Without a maximum, 200 over 0.5 gives 400, and the refusal message for 20000 still names 1 and 10000. With a maximum of 100, the calculation gives 100 in both the range and the position form, 100 itself is valid, and 400 is refused alone and together with a pan factor of 0.5. A maximum of 20000 must not validate 15000, and calculating with 20000 or 0.5 as the maximum must throw, including when the zoomed range is 0.

@@ -52,16 +52,37 @@
         }
 
         /// <summary>
+        /// Helper method to check if a zoom factor is valid and does not exceed a specific maximum.
+        /// </summary>
+        /// <param name="factor">The factor to check.</param>
+        /// <param name="maximumZoomFactor">The specific maximum; it can only narrow <see cref="MaximumZoomFactor"/>.</param>
+        /// <returns>True if valid; otherwise, false.</returns>
+        public static bool IsZoomFactorValid(double factor, double maximumZoomFactor)
+        {
+            return IsZoomFactorValid(factor) && Comparison.IsSmallerThanOrEqual(factor, maximumZoomFactor);
+        }
+
+        /// <summary>
         /// Throws an ArgumentException if the provided zoom factor is invalid.
         /// </summary>
         /// <param name="zoomFactor">The zoom factor to check.</param>
         public static void EnsureZoomFactorIsValid(double zoomFactor)
         {
-            if (!IsZoomFactorValid(zoomFactor))
+            EnsureZoomFactorIsValid(zoomFactor, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the provided zoom factor is invalid or exceeds a specific maximum.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor to check.</param>
+        /// <param name="maximumZoomFactor">The specific maximum; it can only narrow <see cref="MaximumZoomFactor"/>.</param>
+        public static void EnsureZoomFactorIsValid(double zoomFactor, double maximumZoomFactor)
+        {
+            if (!IsZoomFactorValid(zoomFactor, maximumZoomFactor))
             {
                 throw new ArgumentException(string.Format(
                     "Invalid zoom factor '{0}'. Expected values must be between '{1}' and '{2}'.",
-                    zoomFactor, MinimumZoomFactor, MaximumZoomFactor),
+                    zoomFactor, MinimumZoomFactor, Math.Min(maximumZoomFactor, MaximumZoomFactor)),
                     "zoomFactor");
             }
         }
@@ -104,6 +125,18 @@
         }
 
         /// <summary>
+        /// Helper method to check if the provided zoom and pan factors are valid for a specific maximum zoom.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor to check.</param>
+        /// <param name="panFactor">The pan factor to check.</param>
+        /// <param name="maximumZoomFactor">The specific maximum; it can only narrow <see cref="MaximumZoomFactor"/>.</param>
+        /// <returns>True if valid; otherwise, false.</returns>
+        public static bool AreZoomAndPanFactorValid(double zoomFactor, double panFactor, double maximumZoomFactor)
+        {
+            return IsZoomFactorValid(zoomFactor, maximumZoomFactor) && IsPanFactorValid(panFactor);
+        }
+
+        /// <summary>
         /// Throws an <see cref="ArgumentException"/> if the provided zoom or pan factors are invalid.
         /// </summary>
         /// <param name="zoomFactor">The zoom factor to check.</param>
@@ -111,6 +144,20 @@
         public static void EnsureZoomAndPanFactorAreValid(double zoomFactor, double panFactor)
         {
             if (!AreZoomAndPanFactorValid(zoomFactor, panFactor))
+            {
+                throw new ArgumentException("Invalid zoom and/or pan factor.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the zoom or pan factors are invalid for a specific maximum zoom.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor to check.</param>
+        /// <param name="panFactor">The pan factor to check.</param>
+        /// <param name="maximumZoomFactor">The specific maximum; it can only narrow <see cref="MaximumZoomFactor"/>.</param>
+        public static void EnsureZoomAndPanFactorAreValid(double zoomFactor, double panFactor, double maximumZoomFactor)
+        {
+            if (!AreZoomAndPanFactorValid(zoomFactor, panFactor, maximumZoomFactor))
             {
                 throw new ArgumentException("Invalid zoom and/or pan factor.");
             }
@@ -134,6 +181,21 @@
         }
 
         /// <summary>
+        /// Calculate the zoom factor of an axis, limited to a specific maximum.
+        /// </summary>
+        /// <param name="start">The start position of the original axis.</param>
+        /// <param name="end">The end position of the original axis.</param>
+        /// <param name="zoomedStart">The start position of the zoomed axis.</param>
+        /// <param name="zoomedEnd">The end position of the zoomed axis.</param>
+        /// <param name="maximumZoomFactor">The specific maximum, itself a valid zoom factor.</param>
+        /// <returns>The zoom factor applied on the axis.</returns>
+        public static double CalculateZoomFactor(
+            double start, double end, double zoomedStart, double zoomedEnd, double maximumZoomFactor)
+        {
+            return CalculateZoomFactor(end - start, zoomedEnd - zoomedStart, maximumZoomFactor);
+        }
+
+        /// <summary>
         /// Calculate the width of a axis with a zoom factor where
         /// the "zoomedWidth" = "originalWidth" / zoomFactor.
         /// </summary>
@@ -142,6 +204,26 @@
         /// <returns>The zoom factor applied on the axis.</returns>
         public static double CalculateZoomFactor(double range, double zoomedRange)
         {
+            return CalculateZoomFactor(range, zoomedRange, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Calculate the zoom factor of an axis from its ranges, limited to a specific maximum.
+        /// </summary>
+        /// <param name="range">The original range of the axis.</param>
+        /// <param name="zoomedRange">The range of the zoomed axis.</param>
+        /// <param name="maximumZoomFactor">The specific maximum, itself a valid zoom factor.</param>
+        /// <returns>The zoom factor applied on the axis.</returns>
+        public static double CalculateZoomFactor(double range, double zoomedRange, double maximumZoomFactor)
+        {
+            if (!IsZoomFactorValid(maximumZoomFactor))
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid maximum zoom factor '{0}'. Expected values must be between '{1}' and '{2}'.",
+                    maximumZoomFactor, MinimumZoomFactor, MaximumZoomFactor),
+                    "maximumZoomFactor");
+            }
+
             // We cannot divide by 0
             // Since the zoomedRange could be "0" after a clip, the zoom factor can not be calculated.
             if (Comparison.AreApproximatelyEqual(zoomedRange, 0))
@@ -149,7 +231,7 @@
                 return MinimumZoomFactor;
             }
 
-            return Clipping.Clip(range / zoomedRange, MinimumZoomFactor, MaximumZoomFactor);
+            return Clipping.Clip(range / zoomedRange, MinimumZoomFactor, maximumZoomFactor);
         }
 
         /// <summary>
